The doctors form shows every doctor in one long grid with no way to narrow it down, and it loses the user's place on every save. After Add or Update, the grid reloads and jumps back to the first doctor, so the boxes show someone other than the doctor just saved. I want a search box above the list that filters it as the user types, matching name, qualification or contact number. The search should stay in force across saves. After a save, the grid should land on the doctor just added or updated.

Today the grid is filled by LoadDoctors, which reads every row of Doctors ordered by DoctorId into a fresh DataTable and binds it as the grid's DataSource. Rebinding rebuilds the rows and moves the current cell to the first row. The resulting SelectionChanged then copies that first row into txtName, txtQualification and txtContact. Save calls the same method with null once its statement succeeds. Nothing in that path remembers which doctor the user was working on.

Two things follow from this. First, the list can only be scrolled, so finding one doctor means reading every row. Second, after a save the boxes show the first doctor in the table, not the doctor just saved. Take a table with ids 1 to 7. The user selects doctor 5, corrects the contact number and presses Update. The row is written, but the grid comes back with doctor 1 selected and doctor 1's details in the boxes. If the user then fixes a typo and presses Update again, the change goes over doctor 1. Add behaves the same way: with MAX(DoctorId) at 7 the new doctor gets 8, but the boxes jump to doctor 1 and row 8 sits unselected at the bottom.

Both problems are about keeping and finding the user's place in the list, so I treat them as one feature. I add a search box above the grid. Any reload, whether from Load or after Save, respects the current search, and a reload can be told which doctor to land on.

For filtering I use the DataTable's DefaultView.RowFilter rather than a WHERE clause. A DataTable bound as a DataSource exposes its DefaultView to the grid, so setting the filter there narrows the rows at once without another round trip. Filtering on each keystroke against the database would open a connection per character for a list that is probably short. The filter is set before binding in the reload, so a save never drops the search. It is also set directly on the bound table when the search text changes.

The filter expression has to be built with care, because user text becomes part of it. A single quote would end the string literal, and in a DataColumn LIKE pattern the characters *, %, [ and ] have meaning. Each of those is wrapped in brackets, and a quote is doubled. So a search for O'Neil becomes the pattern %O''Neil%, and 50% becomes %50[%]%. The term is trimmed, and an empty term produces an empty filter, which shows every row. I wrap each column in Convert(..., 'System.String') because ContactNo may well be a numeric column. LIKE needs a string operand, and the conversion works for either type. A NULL qualification converts to null and simply does not match. LIKE in a DataView follows the table's CaseSensitive setting, which is false by default, so "ortho" matches "Orthodontist".

To land on a given doctor I walk the grid's rows, compare the DoctorId cell, and set CurrentCell to that row's DoctorName cell. With FullRowSelect this selects the whole row and raises SelectionChanged, so the existing handler fills the boxes. The method returns whether it found the doctor, because a row can be hidden by the search. When the search text changes, I remember the current doctor's id before changing the filter and reselect that doctor afterwards. Narrowing the search therefore keeps the same doctor in the boxes as long as that doctor still matches. Otherwise the grid falls back to its first visible row. If nothing matches, CurrentRow becomes null. The SelectionChanged handler already returns early in that case, so the boxes keep their last text, and Update already answers a null CurrentRow with "Please select a doctor".

For Update the saved id is simply the one Save was given. For Add the id is computed inside the insert as ISNULL(MAX(DoctorId),0)+1, so the form does not know it. Running a separate MAX query after the insert would be a second statement that another insert could slip in front of. Instead I add OUTPUT inserted.DoctorId to the same INSERT ... SELECT and run the command with ExecuteScalar. The insert then hands back exactly the id it wrote. The update returns no result set, so ExecuteScalar gives null and Save keeps the id it was passed. The "0 means no @Id" convention stays as it is. OUTPUT without INTO is rejected on a table with enabled triggers. Doctors probably has none, but that still has to be checked against the database.

Save then reloads with the saved id instead of going through the Load handler. LoadDoctors keeps its event-handler signature so it can stay wired to Load, but it now forwards to the reload with 0, meaning no particular doctor. The comment describing it as the refresh that Save calls with null becomes false, so I rewrite it. The reload keeps its own try/catch and the same "Error on DoctorDetails_Add_Edit Winform - Load" caption, so load errors are reported exactly as before. The search handler gets its own catch with a Search caption, so a surprise from the filter is shown in the same auto-closing way and not thrown from a TextChanged event.

One case needs explicit handling. A user searches for "smith" and adds a doctor named Jones. After the reload, the new row is filtered out, and the user would see no sign of it. When the saved doctor cannot be found and the search is not empty, the reload clears the search box. That fires the TextChanged handler, which drops the filter. The reload then selects the saved doctor again. If the search is empty and the doctor still cannot be found, for example because another client deleted the row, the grid simply stays on its first row, as it does today.

The layout needs room for the search row. The grid currently sits at 24,72 and is 330 high, ending at 402 inside a 424-high client area. I put a SEARCH caption at 24,72 and the search box at 24,92, matching the caption and box spacing of the fields on the right. I move the grid to 24,132 and shorten it to 270, so it still ends at 402 and the form size is unchanged. The new caption and box join the AddRange list ahead of the header panels, which stay last so their docking order is untouched. The file header and class summary, which describe the grid as listing every doctor, get a sentence about the search and the reselection.

Callers are unaffected. Settings creates the form with the parameterless constructor, and the tests construct it in a using block. Neither touches the changed private members. The Add and Update buttons, the required-name check, the messages and their timeouts stay as they are.

A test should pin down a few things. Typing a fragment of a qualification leaves only matching rows visible. A search containing a quote or a bracket does not throw. After Update on a selected doctor, CurrentRow still carries that DoctorId and txtName shows the saved name. After Add, the selected row's DoctorId equals the previous maximum plus one, and on an empty table it is 1. Adding a doctor that does not match the active search clears the search and selects the new row.

@@ -1,7 +1,9 @@
 /*
  * Lists every doctor in a read-only grid, loaded when the form loads, and keeps three text boxes
- * in step with the selected row. Add and Update both go through Save. Save requires a name, runs
- * the SQL it is given with the boxes' trimmed text as parameters, and then reloads the grid.
+ * in step with the selected row. A search box above the grid narrows the rows to doctors whose
+ * name, qualification or contact number contains the typed text. Add and Update both go through
+ * Save. Save requires a name, runs the SQL it is given with the boxes' trimmed text as
+ * parameters, and then reloads the grid with the saved doctor selected.
  * Errors from loading or saving appear in an auto-closing message and are not rethrown.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The doctors list. Selecting a row fills the boxes; Add saves the boxes as a new doctor and
-    /// Update writes them over the selected one.
+    /// Update writes them over the selected one. After either, the saved doctor stays selected.
     /// </summary>
     public class DoctorDetails_Add_Edit : Form
     {
@@ -23,6 +25,7 @@
         private Button btnClose;
         private Panel pnlHeaderLine;
         private DataGridView dgvDoctors;
+        private TextBox txtSearch;
         private TextBox txtName;
         private TextBox txtQualification;
         private TextBox txtContact;
@@ -43,23 +46,95 @@
         }
 
         /// <summary>
-        /// Has an event-handler signature so it can serve as the Load handler and also as the
-        /// refresh that Save calls with null.
+        /// Serves as the Load handler and fills the grid without picking a particular doctor.
         /// </summary>
         private void LoadDoctors(object sender, EventArgs e)
+        {
+            ReloadDoctors(0);
+        }
+
+        /// <summary>
+        /// Reloads the grid under the current search and, when selectId is not 0, moves the
+        /// selection to that doctor so the boxes show it. If the search hides that doctor, the
+        /// search is cleared so the doctor can be shown.
+        /// </summary>
+        private void ReloadDoctors(int selectId)
         {
             try
             {
                 DataTable dt = new DataTable();
                 using (SqlDataAdapter adp = new SqlDataAdapter("select DoctorId, DoctorName, Qualification, ContactNo from Doctors order by DoctorId", Form1.constring))
                     adp.Fill(dt);
+                // The grid binds to the table's DefaultView, so the search filter is set there
+                // before binding.
+                dt.DefaultView.RowFilter = BuildFilter(txtSearch.Text);
                 // Rebinding resets the grid's rows, and the SelectionChanged that follows refills
-                // the boxes.
+                // the boxes from the first visible row.
                 dgvDoctors.DataSource = dt;
+                if (selectId != 0 && !SelectDoctor(selectId) && txtSearch.Text != "")
+                {
+                    // Clearing the search drops the filter through txtSearch_TextChanged.
+                    txtSearch.Text = "";
+                    SelectDoctor(selectId);
+                }
             }
             catch (Exception ex)
             {
                 AutoClosingMessageBox.Show(ex.Message, "Error on DoctorDetails_Add_Edit Winform - Load", 5000);
+            }
+        }
+
+        /// <summary>
+        /// Makes the visible row with the given DoctorId current and returns false when no
+        /// visible row has that id.
+        /// </summary>
+        private bool SelectDoctor(int doctorId)
+        {
+            foreach (DataGridViewRow row in dgvDoctors.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["DoctorId"].Value) == doctorId)
+                {
+                    // Moving the current cell selects the whole row and raises SelectionChanged.
+                    dgvDoctors.CurrentCell = row.Cells["DoctorName"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a RowFilter matching the trimmed text anywhere in the name, qualification or
+        /// contact number, ignoring case. Quotes and LIKE wildcards in the text are escaped.
+        /// </summary>
+        private static string BuildFilter(string search)
+        {
+            string term = search.Trim();
+            if (term == "") return "";
+            string escaped = "";
+            foreach (char c in term)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') escaped += "[" + c + "]";
+                else if (c == '\'') escaped += "''";
+                else escaped += c;
+            }
+            return string.Format("Convert(DoctorName, 'System.String') LIKE '%{0}%' OR Convert(Qualification, 'System.String') LIKE '%{0}%' OR Convert(ContactNo, 'System.String') LIKE '%{0}%'", escaped);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = dgvDoctors.DataSource as DataTable;
+            if (dt == null) return;
+            try
+            {
+                int selectedId = dgvDoctors.CurrentRow == null ? 0 : Convert.ToInt32(dgvDoctors.CurrentRow.Cells["DoctorId"].Value);
+                dt.DefaultView.RowFilter = BuildFilter(txtSearch.Text);
+                // Keeps the same doctor selected when the new filter still shows them; otherwise
+                // the grid falls back to its first visible row.
+                if (selectedId != 0) SelectDoctor(selectedId);
+            }
+            catch (Exception ex)
+            {
+                AutoClosingMessageBox.Show(ex.Message, "Error on DoctorDetails_Add_Edit Winform - Search", 5000);
             }
         }
 
@@ -77,8 +152,9 @@
         {
             // The id is computed inside the same statement as MAX + 1, so 7 gives 8. An aggregate
             // with no GROUP BY still returns one row on an empty table, so the first doctor gets
-            // ISNULL(NULL, 0) + 1 = 1. Passing 0 tells Save to add no @Id.
-            Save("insert into Doctors (DoctorId, DoctorName, Qualification, ContactNo) select ISNULL(MAX(DoctorId),0)+1, @Name, @Qualification, @Contact from Doctors", 0);
+            // ISNULL(NULL, 0) + 1 = 1. The OUTPUT clause hands that id back so Save can select the
+            // new row. Passing 0 tells Save to add no @Id.
+            Save("insert into Doctors (DoctorId, DoctorName, Qualification, ContactNo) output inserted.DoctorId select ISNULL(MAX(DoctorId),0)+1, @Name, @Qualification, @Contact from Doctors", 0);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -103,6 +179,7 @@
             }
             try
             {
+                int savedId = doctorId;
                 using (SqlConnection con = new SqlConnection(Form1.constring))
                 {
                     con.Open();
@@ -111,11 +188,14 @@
                     cmd.Parameters.AddWithValue("@Qualification", txtQualification.Text.Trim());
                     cmd.Parameters.AddWithValue("@Contact", txtContact.Text.Trim());
                     if (doctorId != 0) cmd.Parameters.AddWithValue("@Id", doctorId);
-                    cmd.ExecuteNonQuery();
+                    // The insert returns the new DoctorId through its OUTPUT clause; the update
+                    // returns nothing, so the id passed in is kept.
+                    object newId = cmd.ExecuteScalar();
+                    if (doctorId == 0) savedId = Convert.ToInt32(newId);
                 }
                 AutoClosingMessageBox.Show("Saved Successfully", "Application", 1000);
-                // Reloads the grid so the new or changed row appears.
-                LoadDoctors(null, EventArgs.Empty);
+                // Reloads the grid so the new or changed row appears, and selects it.
+                ReloadDoctors(savedId);
             }
             catch (Exception ex)
             {
@@ -124,8 +204,9 @@
         }
 
         /// <summary>
-        /// Builds the controls in code. pnlHeader comes last in the AddRange list, so it docks at
-        /// the very top and pnlHeaderLine docks just below it.
+        /// Builds the controls in code. The search box sits above the grid on the left. pnlHeader
+        /// comes last in the AddRange list, so it docks at the very top and pnlHeaderLine docks
+        /// just below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,7 +219,9 @@
             this.pnlHeader.Controls.Add(this.lblFormName);
             this.pnlHeader.Controls.Add(this.btnClose);
             this.pnlHeaderLine = new Panel { BackColor = Theme.Border, Dock = DockStyle.Top, Name = "pnlHeaderLine", Size = new Size(760, 1) };
-            this.dgvDoctors = new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Location = new Point(24, 72), MultiSelect = false, Name = "dgvDoctors", ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Size = new Size(440, 330) };
+            this.txtSearch = new TextBox { BorderStyle = BorderStyle.FixedSingle, Font = field, Location = new Point(24, 92), Name = "txtSearch", Size = new Size(440, 27) };
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.dgvDoctors = new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Location = new Point(24, 132), MultiSelect = false, Name = "dgvDoctors", ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Size = new Size(440, 270) };
             this.dgvDoctors.SelectionChanged += new EventHandler(this.dgvDoctors_SelectionChanged);
             this.txtName = new TextBox { BorderStyle = BorderStyle.FixedSingle, Font = field, Location = new Point(488, 92), Name = "txtName", Size = new Size(250, 27), TabIndex = 0 };
             this.txtQualification = new TextBox { BorderStyle = BorderStyle.FixedSingle, Font = field, Location = new Point(488, 152), Name = "txtQualification", Size = new Size(250, 27), TabIndex = 1 };
@@ -147,8 +230,8 @@
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnUpdate = Theme.ActionButton("btnUpdate", "Update", 618, 362);
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
-            this.Controls.AddRange(new Control[] { this.btnUpdate, this.btnAdd, this.txtContact, this.txtQualification, this.txtName, this.dgvDoctors,
-                Theme.Caption("DOCTOR NAME *", 488, 72), Theme.Caption("QUALIFICATION", 488, 132), Theme.Caption("CONTACT NO", 488, 192), this.pnlHeaderLine, this.pnlHeader });
+            this.Controls.AddRange(new Control[] { this.btnUpdate, this.btnAdd, this.txtContact, this.txtQualification, this.txtName, this.dgvDoctors, this.txtSearch,
+                Theme.Caption("SEARCH", 24, 72), Theme.Caption("DOCTOR NAME *", 488, 72), Theme.Caption("QUALIFICATION", 488, 132), Theme.Caption("CONTACT NO", 488, 192), this.pnlHeaderLine, this.pnlHeader });
             this.BackColor = Color.White;
             this.ClientSize = new Size(760, 424);
             this.FormBorderStyle = FormBorderStyle.None;
